The web service tests only ever talk to the service over SOAP 1.1. The helper that builds every request hard-codes the SOAP 1.1 envelope namespace, the text/xml content type and the SOAPAction header. Clients that call the service with SOAP 1.2 are therefore never exercised, and a regression there would go unnoticed. The helper should be able to send a SOAP 1.2 request as well, with SOAP 1.1 remaining the default for the existing tests. A test should show that a group lookup over SOAP 1.2 gets a SOAP 1.2 envelope back with the same group data, and that errors still arrive as a SystemError status.

Today `Volat` builds one fixed request shape. The envelope binds the `soap` prefix to the SOAP 1.1 namespace, the content type is `text/xml; charset=utf-8`, and the operation goes into a quoted `SOAPAction` header built from `NS` and the operation name. Every test that calls the service goes through this helper, so the whole suite only covers the SOAP 1.1 binding of the service. The service is addressed as an `.asmx` endpoint, and that kind of service probably also accepts SOAP 1.2 by default. That binding differs in exactly the places the helper fixes: the envelope namespace, the media type, and where the action is carried.

I want an optional parameter on `Volat`, `bSoap12`, defaulting to false. All existing calls then keep sending exactly the bytes and headers they send today. The parameter goes last, after `strUzivatel` and `strHeslo`, so the positional calls that pass a null user or a wrong password still bind as before. New calls pass it by name, as `bSoap12: true`.

Both envelope namespaces become constants next to `NS`. The SOAP 1.1 one already appears inline in the envelope string, and the new test also needs both values to check which envelope came back. The envelope string then binds `soap` to whichever constant is chosen. The WS-Security header and the body need no change, because they only use the `soap` prefix and their own namespaces. A SOAP 1.2 request therefore has `soap:Header` and `soap:Body` in the 1.2 namespace, which is what that version expects.

The transport headers need the most care. SOAP 1.2 has no SOAPAction header. The action travels as the `action` parameter of the `application/soap+xml` content type. I build the quoted action string once. For SOAP 1.1 it goes into the `SOAPAction` header as now. For SOAP 1.2 it is appended to the content type, and no SOAPAction header is added. Take GetGroup as an example. Today the request carries `text/xml; charset=utf-8` plus `SOAPAction: "<NS>/GetGroup"`. With `bSoap12` set, it carries `application/soap+xml; charset=utf-8; action="<NS>/GetGroup"` and no SOAPAction header. With the default, it still carries the current two headers.

I considered a separate helper for SOAP 1.2. It would duplicate the request writing, the WebException handling and the response loading. The difference between the two versions is really just three values, so a branch inside `Volat` is the smaller and clearer choice. An enum for the version would be overkill with only two choices.

The response side needs nothing. `Uzly` matches on `local-name()`, so `//{Status}/{Code}`, `//{Group}` and `//{Fault}` find their nodes whichever envelope namespace the response uses. `Stav` therefore works unchanged. The existing catch of `WebException` with a response also still fits. A SOAP 1.2 fault likewise comes back with an HTTP error status, so its body is read from `ex.Response` in the same way. The comment there stays true.

The new test creates a group with `SkupinaAlfaBeta`. It then calls GetGroup with the same body twice, once per version. The first check is that each response's root element uses the namespace of the version it was called with. A service that silently answered SOAP 1.2 requests with a 1.1 envelope would break real 1.2 clients, so this matters. The test then repeats the substance of the existing GetGroup test on the SOAP 1.2 response:
- the status is OK;
- `Code` equals `skupina.Kod`;
- `GroupType` is GCC;
- member 1001 has portion 60 and reason OWNERSHIP.

It also checks that both responses list the same number of `SubjectPortion` elements. That confirms the group content does not depend on the binding. Comparing the whole inner XML would be tempting, but namespace declarations could be serialized differently between the two versions, so counting and spot-checking values is more robust.

For the error path, an empty GetGroup body over SOAP 1.2 must still give a `SystemError` status, as it does over SOAP 1.1 in the existing test. That pins down that application errors stay in the Status element and do not turn into SOAP 1.2 faults. I keep the authentication tests as they are; they are not the subject here.

An edge case is a server configuration that removes the SOAP 1.2 protocol. The new test would then fail on the second assertion, or when loading a non-XML error page. That is the right signal, since the test is meant to guard exactly that binding. Another is the `[Collection("Prostredi")]` serialization. The new test creates its own group with a fresh name from `Pomoc.Jmeno`, like its siblings, so it does not interfere with them.

Nothing outside this class calls `Volat`, which is private. The default keeps the log test, the concurrency loop and the rejection test on SOAP 1.1 with byte-identical requests.

@@ -20,9 +20,12 @@
     public class WebServiceTest
     {
         private const string NS = "http://schema.bank.example/SubjebelleTixDirectory";
+        private const string SOAP11 = "http://schemas.xmlsoap.org/soap/envelope/";
+        private const string SOAP12 = "http://www.w3.org/2003/05/soap-envelope";
 
         /// <summary>Pošle SOAP požadavek běžící službě, jako její uživatelé (s WS-Security UsernameToken).</summary>
-        private static XmlDocument Volat(string strOperace, string strTelo, string strUzivatel = "limitmachine", string strHeslo = "limitmachine")
+        /// <param name="bSoap12">Sends a SOAP 1.2 envelope instead of the default SOAP 1.1 one.</param>
+        private static XmlDocument Volat(string strOperace, string strTelo, string strUzivatel = "limitmachine", string strHeslo = "limitmachine", bool bSoap12 = false)
         {
             // A null user leaves out the Security header entirely; the rejection test relies on
             // this.
@@ -30,13 +33,23 @@
                 "<soap:Header><wsse:Security xmlns:wsse=\"http://docs.oasis-open.org/wss/2004/01/oasis-200401-wss-wssecurity-secext-1.0.xsd\"><wsse:UsernameToken>" +
                 "<wsse:Username>" + strUzivatel + "</wsse:Username><wsse:Password>" + strHeslo + "</wsse:Password></wsse:UsernameToken></wsse:Security></soap:Header>";
             // strTelo is inserted verbatim, so callers pass ready-made XML.
-            byte[] obalka = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"http://schemas.xmlsoap.org/soap/envelope/\">" +
+            // The soap prefix is bound to the namespace of the chosen SOAP version; the header and
+            // body are the same for both versions.
+            byte[] obalka = Encoding.UTF8.GetBytes("<?xml version=\"1.0\" encoding=\"utf-8\"?><soap:Envelope xmlns:soap=\"" + (bSoap12 ? SOAP12 : SOAP11) + "\">" +
                 hlavicka + "<soap:Body><" + strOperace + " xmlns=\"" + NS + "\">" + strTelo + "</" + strOperace + "></soap:Body></soap:Envelope>");
 
             HttpWebRequest pozadavek = (HttpWebRequest)WebRequest.Create(ConfigurationManager.AppSettings["SubjebelleTixService.Url"]);
             pozadavek.Method = "POST";
-            pozadavek.ContentType = "text/xml; charset=utf-8";
-            pozadavek.Headers.Add("SOAPAction", "\"" + NS + "/" + strOperace + "\"");
+            string akce = "\"" + NS + "/" + strOperace + "\"";
+            // SOAP 1.1 names the operation in the SOAPAction header; SOAP 1.2 has no such header
+            // and carries it as the action parameter of the content type instead.
+            if (bSoap12)
+                pozadavek.ContentType = "application/soap+xml; charset=utf-8; action=" + akce;
+            else
+            {
+                pozadavek.ContentType = "text/xml; charset=utf-8";
+                pozadavek.Headers.Add("SOAPAction", akce);
+            }
             using (Stream s = pozadavek.GetRequestStream())
                 s.Write(obalka, 0, obalka.Length);
 
@@ -116,6 +129,33 @@
 
             Assert.Equal("SystemError", Stav(Volat("GetGroup", "<GroupIdentifier><Source>CRM</Source><Value>1</Value></GroupIdentifier>")));
             Assert.Equal("SystemError", Stav(Volat("GetGroup", "")));
+        }
+
+        [Fact]
+        public void GetGroup_PresSoap12_VratiTotezJakoSoap11()
+        {
+            Essk skupina = SkupinaAlfaBeta(Pomoc.Jmeno("WS"));
+            string telo = "<GroupIdentifier><Value>" + skupina.SubjektId + "</Value></GroupIdentifier>";
+            XmlDocument doc11 = Volat("GetGroup", telo);
+            XmlDocument doc12 = Volat("GetGroup", telo, bSoap12: true);
+
+            // The service must answer in the envelope version it was called with.
+            Assert.Equal(SOAP11, doc11.DocumentElement.NamespaceURI);
+            Assert.Equal(SOAP12, doc12.DocumentElement.NamespaceURI);
+
+            Assert.Equal("OK", Stav(doc12));
+            XmlNode g = Uzly(doc12, "//{Group}")[0];
+            Assert.Equal(skupina.Kod, Uzly(g, "{Code}")[0].InnerText);
+            Assert.Equal("GCC", Uzly(g, "{GroupType}")[0].InnerText);
+            XmlNode clen = Uzly(g, ".//{SubjectIdentifier}[{Value}='1001']/..")[0];
+            Assert.Equal("60", Uzly(clen, "{SubjectPortion}")[0].InnerText);
+            Assert.Equal("OWNERSHIP", Uzly(clen, "{VazbaDuvodCode}")[0].InnerText);
+            // Both versions list the same members; whole-XML comparison is avoided because
+            // namespace declarations may be serialized differently.
+            Assert.Equal(Uzly(doc11, "//{Group}//{SubjectPortion}").Count, Uzly(g, ".//{SubjectPortion}").Count);
+
+            // Application errors stay in Status over SOAP 1.2 as well, not in a fault.
+            Assert.Equal("SystemError", Stav(Volat("GetGroup", "", bSoap12: true)));
         }
 
         [Fact]
